The text descriptions of the CSTA events are unreliable when a decoded value contains a curly brace. A button label such as `{Hold}` makes GetMessageDescription throw a FormatException, and doubled braces silently print as single ones. The same happens for a brace in a device number, a call ID or the inherited part of the description, in every event here. Descriptions should show the reported values exactly as they arrived, whatever characters they contain, since they are what people read to see what the switch sent. Text without braces must come out exactly as it does today.

Every GetMessageDescription here builds its text by string concatenation and then hands the finished string to String.Format as the only argument. With one argument, that string is the format, so everything in it is read as format syntax, including values that came from the report. The calls never use a placeholder and never pass anything to fill one. The formatting step therefore contributes nothing on ordinary text and does harm on the rest.

The harm comes from the curly braces. String.Format treats an opening brace as the start of a placeholder, a doubled brace as an escaped single one, and an unpaired brace as an error. None of that is meant here, because the literals in these methods contain no braces at all. Any brace in the finished string must have come from a decoded value or from the base description.

ButtonPressEvent is the most likely place to meet this, because it prints ButtonID.Label, which is text and not just a number. Take a report with two top-level elements, device 101, index 2 and label `{Hold}`. The present lines assemble a string ending in `2({Hold})` and pass it as the format. `Hold` is not a numeric placeholder index, so the call throws a FormatException and there is no description at all.

With the new lines the same report gives the base description followed by `Button Press Event:(2)`, `Device:101` and `ButtonID:2({Hold})`, each on its own line with its usual indentation. A label of `{0}` behaves the same way. Today it is a well-formed placeholder with no argument behind it, so it also throws, and afterwards it prints as `2({0})`.

The quieter case is a label of `{{A}}`. Nothing throws today, but the doubled braces are taken as escapes and the line reads `2({A})`, which is not what the switch reported. The new lines print `2({{A}})`. I think this one matters as much as the exception, because a wrong description that looks plausible is harder to notice than a missing one.

The other events have the same construction, so I treat them together. They print device numbers, and EstablishedEvent and DivertedEvent also print CallIDString. A brace in those values is much less probable than in a label. Still, every one of these methods also places base.GetMessageDescription() inside the format string, so a brace in the inherited part would break any of them. Fixing only the button event would leave the same fault waiting in the rest.

The fix is to drop the String.Format calls and return the concatenation itself. The expression inside the parentheses is already a complete string, so removing the wrapper leaves the operands, their order and the literals alone. For text without braces, String.Format with no arguments returns the same characters it was given, so the result is identical to today's.

I considered real placeholders instead, with the values passed as arguments. That would also be correct for the values, but the base description would have to become an argument too, and each method would need its literals rewritten around numbered slots. It means more chances to swap two fields, for no gain, since no value here needs a width, an alignment or a format specifier.

Escaping the braces in each value before formatting is the other possibility. It would keep the calls as they are, but it adds work only to have String.Format undo it, and a field added later would need the same treatment. Leaving the formatter out removes the need to remember anything.

The methods that build their text in steps need care, because each step has its own call. In ForwardingEvent the optional forwardTo line is formatted separately, as is the group line in the two agent log-on and log-off events. EstablishedEvent and DivertedEvent do it for every optional device, for the local state and for the cause. All of those appends have to become plain concatenation, otherwise a brace in an optional device number would still throw after the first part had been built correctly.

The local state line deserves a second look, since it uses `localConnectionState?.State.ToString()`. When the state is absent the expression is null, and concatenating null to a string adds nothing. That happens in the concatenation, not in String.Format, so the line still ends right after its label and the comments about it remain true.

I leave the rest of the behaviour alone. The methods still dereference the required devices, the connection and the cause directly, so a report lacking one of them fails as it does now. The labels keep their wording and spacing, including the odd spelling in the last redirection line, because someone may be searching for that text. I also add a sentence to the opening comment saying that the text is joined as it stands, so the wrapper is not put back out of habit.

On the calling side, the program passes message.GetMessageDescription() straight to a PrintDescription routine, so the signature and return type must stay as they are, and they do. If that routine or the base method does its own formatting of the string, a brace could still be misread there. That has to be checked separately, and it does not change what is right in these methods.

A test should pin down three things. A button event with label `{Hold}` should yield a description containing `2({Hold})`, and one with label `{{A}}` should keep both pairs of braces. An EstablishedEvent or DivertedEvent with a brace in an optional device number should be described without an exception, which covers the appended lines. Finally, an ordinary report with plain numbers should give exactly the text it gives now, with and without the optional elements.

@@ -6,6 +6,8 @@
  * tag number means different things in different events, so each switch stands alone.
  * GetMessageDescription appends the fields to the base description; fields read without a null
  * check must have been present in the report, while optional ones are printed only when set.
+ * The text is joined as it stands and never used as a format string, so curly braces in a label
+ * or a number are printed exactly as they were reported.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,12 @@
         /// </summary>
         public override String GetMessageDescription()
         {
-            return String.Format(base.GetMessageDescription()
+            return base.GetMessageDescription()
                 + "\n Microphone Mute Event:("+argument.TLVList.Count.ToString()+")" 
                
                 +"\n      Invoking Device:"+invokingDevice.Number
                 + "\n      Auditory Apparatus:" + auditoryApparatus.Type.ToString()
-                + "\n      Microphone Mute On:" + this.microphoneMuteOn.ToString()
-                );
+                + "\n      Microphone Mute On:" + this.microphoneMuteOn.ToString();
         }
     }
     /// <summary>
@@ -114,13 +115,12 @@
         /// </summary>
         public override String GetMessageDescription()
         {
-            return String.Format(base.GetMessageDescription()
+            return base.GetMessageDescription()
                 + "\n Message Waiting Event:(" + argument.TLVList.Count.ToString() + ")"
 
                 + "\n      Target Device:" + targetDevice.Number
                 + "\n      Device For Message:" + deviceForMessage.Number
-                + "\n      Message Waiting On:" + this.messageWaitingOn.ToString()
-                );
+                + "\n      Message Waiting On:" + this.messageWaitingOn.ToString();
         }
     }
     
@@ -161,11 +161,10 @@
         /// </summary>
         public override string GetMessageDescription()
         {
-            return string.Format(base.GetMessageDescription()
+            return base.GetMessageDescription()
                 + "\n Button Press Event:(" + argument.TLVList.Count.ToString() + ")"
                  +"\n      Device:"+device.Number
-                 + "\n      ButtonID:" + this.ButtonID.Index.ToString() +"("+this.ButtonID.Label.ToString()+")"
-                );
+                 + "\n      ButtonID:" + this.ButtonID.Index.ToString() +"("+this.ButtonID.Label.ToString()+")";
         }
     }
     /// <summary>
@@ -194,10 +193,9 @@
         public override string GetMessageDescription()
         {
             // Device is read without a check, so the report needs its tag-3 element.
-            return string.Format(base.GetMessageDescription()
+            return base.GetMessageDescription()
                 + "\n Back In Service Event:(" + argument.TLVList.Count.ToString() + ")"
-                 + "\n      Device:" + Device.Number
-                );
+                 + "\n      Device:" + Device.Number;
         }
     }
     /// <summary>
@@ -257,14 +255,13 @@
         /// </summary>
         public override string GetMessageDescription()
         {
-            string description = String.Format(base.GetMessageDescription()
+            string description = base.GetMessageDescription()
                + "\n Forwarding Event:(" + argument.TLVList.Count.ToString() + ")"
                 + "\n      Device:" + device.Number
                 + "\n      Forwarding Type:" + ForwardType.ToString()
-                + "\n      Forward Status:" + forwardStatus.ToString()
-                );
+                + "\n      Forward Status:" + forwardStatus.ToString();
             if (forwardTo != null)
-                description += String.Format("\n      Forward:" + forwardTo.Number);
+                description += "\n      Forward:" + forwardTo.Number;
             return description;
             
         }
@@ -310,13 +307,11 @@
         /// </summary>
         public override string GetMessageDescription()
         {
-            return String.Format(base.GetMessageDescription()
+            return base.GetMessageDescription()
                + "\n Call Back Event:(" + argument.TLVList.Count.ToString() + ")"
                 + "\n      Originating Device:" + originatingDevice.Number
                 + "\n      Target Device:" + targetDevice.Number
-                + "\n      CallBack Set Cancelled:" + callBackSetCancelled.ToString()
-               
-                );
+                + "\n      CallBack Set Cancelled:" + callBackSetCancelled.ToString();
 
         }
     }
@@ -360,13 +355,11 @@
         /// </summary>
         public override string GetMessageDescription()
         {
-            return String.Format(base.GetMessageDescription()
+            return base.GetMessageDescription()
                + "\n Call Back Message Event:(" + argument.TLVList.Count.ToString() + ")"
                 + "\n      Originating Device:" + originatingDevice.Number
                 + "\n      Target Device:" + targetDevice.Number
-                + "\n      CallBack Set Cancelled:" + callBackMsgSetCancelled.ToString()
-
-                );
+                + "\n      CallBack Set Cancelled:" + callBackMsgSetCancelled.ToString();
            
         }
     }
@@ -397,13 +390,10 @@
         public override string GetMessageDescription()
         {
             // agentDevice is read without a check, so tag 3 must be present.
-            return string.Format(base.GetMessageDescription()
+            return base.GetMessageDescription()
                 + "\n Agent Working After Call Event:(" + argument.TLVList.Count.ToString() + ")" 
                 
-                + "\n      Agent Device:" + agentDevice.Number
-
-              
-                );
+                + "\n      Agent Device:" + agentDevice.Number;
         }
     }
     /// <summary>
@@ -440,12 +430,11 @@
         }
         public override String GetMessageDescription()
         {
-            return String.Format(base.GetMessageDescription()
+            return base.GetMessageDescription()
                 + "\n Auto Answer Event:(" + argument.TLVList.Count.ToString() + ")"
 
                 + "\n      Agent Device:" + agentDevice.Number
-                + "\n      Auto Answer:" + autoAnswerOn.ToString()
-                );
+                + "\n      Auto Answer:" + autoAnswerOn.ToString();
         }
     }
 
@@ -483,12 +472,11 @@
         /// </summary>
         public override string GetMessageDescription()
         {
-            string description = String.Format(base.GetMessageDescription()
+            string description = base.GetMessageDescription()
                + "\n Agent Logged On Event:(" + argument.TLVList.Count.ToString() + ")"
-                + "\n      Agent Device:" + agentDevice.Number
-               );
+                + "\n      Agent Device:" + agentDevice.Number;
             if (acdGroup != null)
-                description += String.Format("\n      Group Device:" + acdGroup.Number);
+                description += "\n      Group Device:" + acdGroup.Number;
             return description;
         }
     }
@@ -516,11 +504,10 @@
         }
         public override string GetMessageDescription()
         {
-            return String.Format(base.GetMessageDescription()
+            return base.GetMessageDescription()
                 + "\n Agent Not Ready Event:(" + argument.TLVList.Count.ToString() + ")"
 
-                + "\n      Agent Device:" + agentDevice.Number
-                );
+                + "\n      Agent Device:" + agentDevice.Number;
         }
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares agentDevice, argument and
@@ -571,12 +558,11 @@
         /// </summary>
         public override string GetMessageDescription()
         {
-            string description = String.Format(base.GetMessageDescription()
+            string description = base.GetMessageDescription()
                 + "\n Agent Logged Off Event:(" + argument.TLVList.Count.ToString() + ")"
-                 + "\n      Agent Device:" + agentDevice.Number
-                );
+                 + "\n      Agent Device:" + agentDevice.Number;
             if (acdGroup != null)
-                description += String.Format("\n      Group Device:" + acdGroup.Number);
+                description += "\n      Group Device:" + acdGroup.Number;
             return description;
 
 
@@ -608,11 +594,10 @@
         }
         public override string GetMessageDescription()
         {
-            return String.Format(base.GetMessageDescription() 
+            return base.GetMessageDescription()
                 + "\n Agent Ready Event:(" + argument.TLVList.Count.ToString() + ")" 
                 
-                + "\n      Agent Device:" + agentDevice.Number
-                );
+                + "\n      Agent Device:" + agentDevice.Number;
         }
 
 
@@ -652,11 +637,10 @@
         }
         public override string GetMessageDescription()
         {
-            return String.Format(base.GetMessageDescription()
+            return base.GetMessageDescription()
                 + "\n Agent Busy Event:(" + argument.TLVList.Count.ToString() + ")"
 
-                + "\n      Agent Device:" + agentDevice.Number
-                );
+                + "\n      Agent Device:" + agentDevice.Number;
         }
         /// <summary>
         /// Shallow copy as in AgentNotReadyEvent: the clone and the original share the same device
@@ -750,39 +734,38 @@
         /// </summary>
         public override string GetMessageDescription()
         {
-            string description = String.Format(base.GetMessageDescription()
+            string description = base.GetMessageDescription()
                 + "\n Established Event:(" + argument.TLVList.Count.ToString() + ")"
                 + "\n      ConnectionID: CallID:" + Connection.CallID.CallIDString + ", Local device: " + Connection.LocalDeviceID.Number
-                + "\n      Answering device: " + answeringDevice.Number
-                );
+                + "\n      Answering device: " + answeringDevice.Number;
 
             
 
 
             if (CallingDevice != null)
-                description += String.Format("\n      Calling Device:" + CallingDevice.Number);
+                description += "\n      Calling Device:" + CallingDevice.Number;
             if (CalledDevice != null)
-                description += String.Format("\n      Called Device:" + CalledDevice.Number);
+                description += "\n      Called Device:" + CalledDevice.Number;
             
             
             
             if (lastRedirectionDevice != null)
-                description += String.Format("\n      Last Redirecion Device:" + lastRedirectionDevice.Number);
+                description += "\n      Last Redirecion Device:" + lastRedirectionDevice.Number;
             // When tag 14 is missing, the null-conditional yields null, which concatenates as
             // nothing, so the line ends right after the label.
-            description += String.Format("\n      Local Connection State: " + localConnectionState?.State.ToString());
-            description += String.Format("\n      Event Cause:" + eventCause.Cause.ToString());
+            description += "\n      Local Connection State: " + localConnectionState?.State.ToString();
+            description += "\n      Event Cause:" + eventCause.Cause.ToString();
 
             // The optional devices are appended in a fixed order after state and cause, whatever
             // order they arrived in.
             if (associatedCallingDevice != null)
-                description += String.Format("\n      Associated Calling Device:" + associatedCallingDevice.Number);
+                description += "\n      Associated Calling Device:" + associatedCallingDevice.Number;
             if (associatedCalledDevice != null)
-                description += String.Format("\n      Associated Called Device:" + associatedCalledDevice.Number);
+                description += "\n      Associated Called Device:" + associatedCalledDevice.Number;
             if (networkCallingDevice != null)
-                description += String.Format("\n      Network Calling Device:" + networkCallingDevice.Number);
+                description += "\n      Network Calling Device:" + networkCallingDevice.Number;
             if (networkCalledDevice != null)
-                description += String.Format("\n      Network Called Device:" + networkCalledDevice.Number);
+                description += "\n      Network Called Device:" + networkCalledDevice.Number;
             return description;
         }
     }
@@ -864,36 +847,35 @@
         /// </summary>
         public override string GetMessageDescription()
         {
-            string description = String.Format(base.GetMessageDescription() 
+            string description = base.GetMessageDescription()
                 + "\n Diverted Event:(" + argument.TLVList.Count.ToString() + ")" 
                 + "\n      ConnectionID: CallID:" + Connection.CallID.CallIDString + ", Local device: " + Connection.LocalDeviceID.Number
                 + "\n      Diverting device: " + divertingDevice.Number
-                 + "\n      New Destination: " + newDestination.Number
-                );
+                 + "\n      New Destination: " + newDestination.Number;
             if (CallingDevice != null)
-                description += String.Format("\n      Calling Device:" + CallingDevice.Number);
+                description += "\n      Calling Device:" + CallingDevice.Number;
             if (CalledDevice != null)
-                description += String.Format("\n      Called Device:" + CalledDevice.Number);
+                description += "\n      Called Device:" + CalledDevice.Number;
 
             if (lastRedirectionDevice != null)
-                description += String.Format("\n      Last Redirecion Device:" + lastRedirectionDevice.Number);
+                description += "\n      Last Redirecion Device:" + lastRedirectionDevice.Number;
             // When tag 14 is missing, the null-conditional leaves the state text empty instead of
             // failing.
-            description += String.Format("\n      Local Connection State: " + localConnectionState?.State.ToString());
-            description += String.Format("\n      Event Cause:" + eventCause.Cause.ToString());
+            description += "\n      Local Connection State: " + localConnectionState?.State.ToString();
+            description += "\n      Event Cause:" + eventCause.Cause.ToString();
             
             
             
             // The optional devices are appended in a fixed order after state and cause, each only
             // when it was decoded.
             if (associatedCallingDevice != null)
-                description += String.Format("\n      Associated Calling Device:" + associatedCallingDevice.Number);
+                description += "\n      Associated Calling Device:" + associatedCallingDevice.Number;
             if (associatedCalledDevice != null)
-                description += String.Format("\n      Associated Called Device:" + associatedCalledDevice.Number);
+                description += "\n      Associated Called Device:" + associatedCalledDevice.Number;
             if (networkCallingDevice != null)
-                description += String.Format("\n      Network Calling Device:" + networkCallingDevice.Number);
+                description += "\n      Network Calling Device:" + networkCallingDevice.Number;
             if (networkCalledDevice != null)
-                description += String.Format("\n      Network Called Device:" + networkCalledDevice.Number);
+                description += "\n      Network Called Device:" + networkCalledDevice.Number;
             return description;
             
         }
